A Measurement keeps RangeSpan and OffsetSpan as they were when first read, so an item that is moved afterwards goes on reporting and sorting by its old distances, with no way out short of building a new one. Let callers bring both spans up to date on request through RefreshSpans, and tell them whether the item's sort position may have changed. Without that request, everything should behave as today.

Both spans are computed once. The field comments say it plainly: int.MinValue marks a span as not yet computed, and after the first read a change to Origin, Extent or Offset leaves the stored number alone. CompareTo orders by RangeSpan, so the ordering inherits that frozen value. A single comparison is enough to fix the distance for the rest of the object's life, even if the item is then given new positions.

The obvious alternative is to have the position setters clear the stored spans. I decide against it because it changes results for code that reads a span, moves the item and expects the earlier number, and the comments present that as deliberate. It would also let an item's sort key shift silently while it sits in an ordered list. An explicit RefreshSpans leaves the moment to the caller. The serializer that builds a Measurement with the parameterless constructor and reads others from shape properties needs no change, since nothing happens unless the new method is called.

The method puts both fields back to int.MinValue, the marker already in use, so no extra state is needed. If RangeSpan had been read before, it is read again at once and compared with the earlier number, and the result says whether it differs. OffsetSpan is simply left to be computed on its next read. I report only on RangeSpan because that is the only value CompareTo uses; a caller holding a sorted list wants to know whether to sort again, and a moved Offset alone never requires it.

Take Origin 1 and Extent 4: the first read of RangeSpan gives 3. Setting Extent to 9 still gives 3 today, and the item keeps sorting as 3. With the new method, the same steps followed by RefreshSpans return true and RangeSpan becomes 8. If Extent goes to 4.5 instead, the whole-number distance is still 3, so the call returns false, which is right because the order is unaffected. On an item whose RangeSpan was never read the call also returns false: no comparison has used a distance yet, and the next read takes the current positions anyway. Refreshing in the middle of a sort would be a mistake, just as any change of key would be, so callers should do it before sorting.

The file header and the two field comments state that the spans stay put, which now holds only until a refresh, so they need to say so. A test should pin that moving an item without refreshing keeps the old spans, that refreshing updates both RangeSpan and OffsetSpan, and that the return value is true for Extent 9, false for Extent 4.5 and false before any read. It should also check that a change to Offset alone returns false while OffsetSpan still picks up the new distance.

@@ -1,8 +1,8 @@
 /*
  * Holds float positions and state flags for one item and orders items by the whole-number distance
  * between Origin and Extent. RangeSpan and OffsetSpan are computed on first read and cached, so
- * they keep the positions of that moment; Flagged mixes a stored flag with a rule on Origin and
- * Extent.
+ * they keep the positions of that moment until RefreshSpans is called; Flagged mixes a stored
+ * flag with a rule on Origin and Extent.
  */
 using System;
 
@@ -23,12 +23,13 @@
 
     /// <summary>
     /// int.MinValue marks RangeSpan as not yet computed; after the first read, changing Origin or
-    /// Extent does not update it.
+    /// Extent does not update it until RefreshSpans is called.
     /// </summary>
     private int rangeSpan = int.MinValue;
 
     /// <summary>
-    /// Same marker for OffsetSpan, also not reset when Origin or Offset change.
+    /// Same marker for OffsetSpan, also not reset when Origin or Offset change, only by
+    /// RefreshSpans.
     /// </summary>
     private int offsetSpan = int.MinValue;
 
@@ -229,4 +230,22 @@
         Measurement obj = (Measurement)other;
         return RangeSpan.CompareTo(obj.RangeSpan);
     }
+
+    /// <summary>
+    /// Brings RangeSpan and OffsetSpan in line with the current positions. Returns true when a
+    /// RangeSpan that was already read has changed, so a list sorted by CompareTo needs sorting
+    /// again; a change of OffsetSpan alone returns false.
+    /// </summary>
+    internal bool RefreshSpans() {
+        int previousRange = rangeSpan;
+        rangeSpan = int.MinValue;
+        offsetSpan = int.MinValue;
+
+        // A span that was never read cannot have decided any order yet.
+        if (previousRange == int.MinValue) {
+            return false;
+        }
+
+        return RangeSpan != previousRange;
+    }
 }
